When the same external route is attempted more than once before the status messages are sent, the batch reports results from every attempt instead of the current situation. A route that failed because a host was offline and then became active is still announced as offline, and its host is still blamed. A route that fails again for a different reason keeps the old host and the old status text. The batch should reflect only the latest Uninitialised or Active attempt for each route, so that operators are not sent after faults that have already cleared.

RecordRouteStatus is called once per route attempt, and its findings wait in _statusMessages and _messageTemplates until SendStatusMessages sends the batch. Within a batch, the present code can only add to _statusMessages. An Uninitialised attempt adds the route to the set of each offline host, and nothing in the switch ever takes it out again. The Active case touches neither collection; it only warns when the route is not locally owned. So whatever an earlier attempt recorded stays pending, even after a later attempt has shown it to be out of date.

The status text has a related gap. When RebuildSelection returns true, the new text replaces the old one, so the code already expects the same route to be recorded twice. When RebuildSelection returns false, the old text simply stays. The route then carries a text that belongs to an earlier attempt and may have nothing to do with the current failure.

Take a route from S to D whose source host is described as "A". On the first attempt A is offline and RebuildSelection returns true with the text "no path". Both collections now hold an entry for the route. On the second attempt the route is Active. Under the present lines _statusMessages still maps "A" to a set with that route, and the text "no path" is still stored, so the batch reports a route that is up and blames a host that may be back. With the new lines the Active case takes the route out of A's set, drops the now empty entry for A and removes the text, so both collections are empty.

The second example starts the same way, but the second attempt is Uninitialised again, with A back online, the destination host "B" offline and RebuildSelection returning false. Today the route ends up under both "A" and "B" and keeps "no path". Afterwards it is only under "B" and has no stored text, which is exactly what the second attempt would have recorded alone.

The simplest alternative is to remove the route from everything at the start of each attempt and record it afresh. I prefer to collect the offline hosts into a list first and withdraw the route only from hosts that are not in it. Repeating an identical failure then leaves the existing host entries untouched, and the enumeration order of the dictionary is not disturbed for no reason. Checking each route again in SendStatusMessages is the other option, but the collections there hold only descriptions and route names, not the Route objects whose ActivityStatus would be needed.

Dropping an empty host entry matters as much as dropping the route. SendStatusMessages walks every key in _statusMessages and sends a summary per offline host, so a key with an empty set would still produce a complaint about that host. If another route is still filed under the same host, the set is not empty and the entry has to stay. The helper also copies the selected keys into a list before it removes anything, because the dictionary must not be modified while its keys are being enumerated.

I limit the withdrawal to the Uninitialised and Active cases. Other activity states record nothing today, and I have no basis for treating them as proof that a route has recovered, so they leave pending entries alone. The warning about a route that is not owned by this console stays as it is, and so does the signature of RecordRouteStatus, which SnapshottedRouteMaker calls with a route and its layout information. Routes are still identified by their first source and first destination, so two attempts that share that pair count as the same route, just as they already do for the status text.

Tests should pin down both examples above, and also the case where two routes wait under the same host and only one becomes Active: the other route and the host's entry must survive. An identical failure recorded twice should still leave one entry per offline host. The lookup depends on RouteName comparing by value, which is probably so given its use as a dictionary key, but it is worth confirming in the same tests.

@@ -3,7 +3,8 @@
  * to the status bar in one batch. RecordRouteStatus is called per route attempt. An Active
  * external route that is not owned locally is warned about at once. An Uninitialised one is filed
  * under each offline host's description, and any status text from rebuilding the selection is also
- * stored. SendStatusMessages then sends one message per route, a summary per offline host and any
+ * stored. Each such attempt replaces what earlier attempts left pending for the same route, and an
+ * Active one withdraws it. SendStatusMessages then sends one message per route, a summary per offline host and any
  * leftover status texts, and it clears both collections so the next batch starts empty.
  */
 using System;
@@ -45,37 +46,66 @@
 
             if (withinExistingRoute && route.IsExternalRoute())
             {
+                var routeName = new RouteName(source, destination);
                 switch (route.ActivityStatus)
                 {
                     case Route.Activity.Uninitialised:
                         string status;
                         // Each non-local host among the source and destination that is not online
                         // adds this route to the set under that host's description, so a route can
-                        // be listed under two keys.
-                        foreach (string offlineSlave in WhereOffline(source, destination).WhereNotNull())
+                        // be listed under two keys. Hosts that only an earlier attempt found
+                        // offline no longer list it.
+                        List<string> offlineSlaves = WhereOffline(source, destination).WhereNotNull().ToList();
+                        WithdrawFromOtherHosts(routeName, offlineSlaves);
+                        foreach (string offlineSlave in offlineSlaves)
                         {
                             if (!_statusMessages.ContainsKey(offlineSlave))
                             {
                                 _statusMessages[offlineSlave] = new HashSet<RouteName>();
                             }
-                            _statusMessages[offlineSlave].Add(new RouteName(source, destination));
+                            _statusMessages[offlineSlave].Add(routeName);
                         }
 
-                        // The status text is stored only when RebuildSelection returns true, and
-                        // it replaces any earlier text for the same route.
+                        // The status text is stored only when RebuildSelection returns true. Any
+                        // earlier text for the same route is replaced or dropped.
                         if (Singleton<ImageManagerDriveConverter>.Instance.RebuildSelection(connectionLayout.AddressedRoutesSpecifier, out status))
                         {
-                            _messageTemplates[new RouteName(source, destination)] = status;
+                            _messageTemplates[routeName] = status;
+                        }
+                        else
+                        {
+                            _messageTemplates.Remove(routeName);
                         }
 
                         break;
                     case Route.Activity.Active:
-                        // Other activity states add nothing.
+                        // The route is up, so failures of earlier attempts are no longer reported.
+                        WithdrawFromOtherHosts(routeName, Enumerable.Empty<string>());
+                        _messageTemplates.Remove(routeName);
+
+                        // Other activity states add and withdraw nothing.
                         if (!route.IsLocallyOwned())
                         {
                             StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route {0} is not owned by this console", route.ToDecoratedString()), MsgAssignerArgs.StatusMessageDuration.Long));
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the route from every host that is not among the given offline hosts. A host left
+        /// without routes is removed too, so that no summary is sent for it.
+        /// </summary>
+        private void WithdrawFromOtherHosts(RouteName routeName, IEnumerable<string> offlineSlaves)
+        {
+            // Copied to a list because entries are removed inside the loop.
+            foreach (string otherHost in _statusMessages.Keys.Except(offlineSlaves).ToList())
+            {
+                HashSet<RouteName> routes = _statusMessages[otherHost];
+                if (routes.Remove(routeName) && routes.Count == 0)
+                {
+                    _statusMessages.Remove(otherHost);
                 }
             }
         }
@@ -154,7 +184,8 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<RouteName>> _statusMessages;
         /// <summary>
-        /// Status text from RebuildSelection per route, sent with that route's offline message.
+        /// Status text from RebuildSelection per route, as of the route's latest Uninitialised
+        /// attempt, sent with that route's offline message.
         /// </summary>
         private readonly Dictionary<RouteName, string> _messageTemplates;
     }
